A reduced value result carries the difference between its two reduced values, but not how large that difference may be. Code that receives a result therefore needs the permitted limit from somewhere else before it can tell a good pair from a bad one, and two consumers can easily judge the same result differently. Let the creator optionally supply a limit together with the per-face residuals, and let the result report its limit and whether its difference is beyond it. Negative or NaN limits should be refused. Results with different limits are not equal. Results created without one must behave as today.

The structure holds four numbers: the reduced value, the difference and one residual for each face. The difference is the quality figure of a pair, since a large one suggests a bad pointing or a disturbed instrument. Today it is exposed as a bare double, and nothing beside it says what size is still acceptable. Whoever wants to accept or reject a result has to bring that number along separately, and the result cannot say which number was meant for it.

That is awkward because the party that creates the result probably knows the instrument and the kind of observation, while the party that inspects it often does not. A limit that suits an angle is meaningless for a distance, and both are carried by this same type. Keeping the limit next to the difference it governs removes that guesswork. I add it as a fifth, optional piece of state and derive the verdict from it on demand instead of storing a separate flag that could disagree with the numbers.

For the absent case I use a nullable double. NaN is the tempting alternative, as this type already deals with NaN, but it would go wrong in equality: NaN never equals NaN, so two ordinary results without a limit would stop being equal. Zero is no better, because zero is a legitimate and very strict limit. Null compares equal to null, and it is also what a default instance of the structure gets, so every way of making a result without a limit leads to the same state.

The limit arrives through a further constructor that takes both face residuals and then the tolerance. A shorter form with one shared residual and a tolerance would consist of four doubles, which is exactly the shape of the constructor taking two face residuals, so the compiler could not tell them apart. Someone with a single residual can pass it twice and gets the same two residual values that the shared form stores. Making the last argument optional on the present constructor would change its compiled signature, so I prefer a separate one.

The new constructor delegates the four measured values to the constructor that already assigns them, and only then checks and stores the tolerance. The two present constructors set the tolerance to null explicitly, because a structure constructor should leave every field assigned and the older language versions insist on it. Their parameters and the values they store for the four numbers are untouched, so callers that use them need no change.

A negative tolerance can never be met, and a NaN tolerance would silently never be exceeded, since every ordered comparison with NaN is false. Both are mistakes by the caller, and I would sooner stop them at construction with an ArgumentOutOfRangeException than let them surface as a strange verdict later. Zero is allowed and means that any non-zero difference is too large. Positive infinity also passes the check; it simply never rejects anything, which is harmless and consistent with its meaning.

The verdict compares the absolute difference with the tolerance, because the sign only tells which way the two values disagree. Take a difference of -0.004 with a tolerance of 0.003. Today the result offers -0.004 and nothing more, and a careless comparison without the absolute value would call it acceptable. With the change the absolute value 0.004 is greater than 0.003, so ExceedsTolerance is true. With a tolerance of 0.005 the same difference gives false, and a difference exactly equal to the tolerance is still acceptable because the comparison is strict.

The property is phrased as exceeding, not as being within, for the sake of the cases where no judgement is possible. Without a tolerance, or with a NaN difference, it answers false, meaning only that no violation has been established. A property named for being within would have to claim success in those cases or report failure where no limit was ever given. The documentation spells this out, so that nobody mistakes false for proof of a good measurement when the difference is not a number.

Equality has to take the tolerance into account, otherwise two results that give opposite verdicts could be treated as interchangeable. At present the last step returns whether the face two residuals match. That becomes an ordinary early exit, and the tolerance is compared at the end. For two results without a tolerance the final comparison is null against null, which is true, so the outcome is still decided by the four numbers. A result with a tolerance and one without are unequal even if all four numbers match.

The hash code must follow. Mixing in the tolerance unconditionally would still be correct, but a null hashes to zero and the extra multiplication by 29 would alter the hash of every existing result for no benefit. I therefore mix it in only when one is present, which leaves the computation for all other results exactly as it is. The comment there speaks of four fields and says that undefined instances hash alike; both statements need adjusting, since undefined instances with different tolerances may now hash differently.

The measurement result type that takes several of these structures reads only Value from each of them, so it compiles and yields the same numbers as before. It also means that the tolerance does not travel into that type. I leave that alone: whether a whole measurement should report a verdict for its parts is a separate question, and this structure is useful on its own to code that handles single values.

Tests should pin down the verdict for a positive and a negative difference beyond the limit, for one exactly at the limit, for a NaN difference and for a missing tolerance. They should check that zero is accepted while -0.001 and NaN throw. For equality, the same four numbers with equal tolerances must match and hash alike, with 0.003 against 0.005 they must differ, and with a tolerance on one side only they must differ as well. A last case should confirm that both older constructors report a null Tolerance.

@@ -30,6 +30,11 @@
         private readonly double residualFaceTwo;
 
         /// <summary>
+        /// The tolerance of the difference, or null if there is none.
+        /// </summary>
+        private readonly double? tolerance;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReducedValueResult" />
         /// structure, using the specified reduced value, difference, and residual.
         /// </summary>
@@ -44,6 +49,7 @@
             this.difference = difference;
             this.residualFaceOne = residual;
             this.residualFaceTwo = residual;
+            this.tolerance = null;
         }
 
         /// <summary>
@@ -67,6 +73,42 @@
             this.difference = difference;
             this.residualFaceOne = residualFaceOne;
             this.residualFaceTwo = residualFaceTwo;
+            this.tolerance = null;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReducedValueResult" />
+        /// structure, using the specified reduced value, difference, residuals
+        /// of both faces, and tolerance of the difference.
+        /// </summary>
+        /// <param name="reducedValue">The reduced value.</param>
+        /// <param name="difference">The difference.</param>
+        /// <param name="residualFaceOne">The residual of face one.</param>
+        /// <param name="residualFaceTwo">The residual of face two.</param>
+        /// <param name="tolerance">
+        /// The largest acceptable absolute difference, in the unit of the difference.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public ReducedValueResult(
+            double reducedValue,
+            double difference,
+            double residualFaceOne,
+            double residualFaceTwo,
+            double tolerance)
+            : this(reducedValue, difference, residualFaceOne, residualFaceTwo)
+        {
+            // A NaN tolerance could never be exceeded, so it is refused like a negative one.
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tolerance),
+                    tolerance,
+                    "The tolerance must be zero or positive.");
+            }
+
+            this.tolerance = tolerance;
         }
 
         /// <summary>
@@ -80,6 +122,18 @@
         /// Gets the difference of two reduced values.
         /// </summary>
         public double Difference => this.difference;
+
+        /// <summary>
+        /// Gets a value indicating whether the absolute difference
+        /// is greater than the tolerance.
+        /// </summary>
+        /// <value>
+        /// True if the tolerance is exceeded; false if it is met, if there is
+        /// no tolerance, or if the difference is not a number.
+        /// </value>
+        public bool ExceedsTolerance =>
+            this.tolerance.HasValue
+            && Math.Abs(this.difference) > this.tolerance.Value;
 
         /// <summary>
         /// Gets a value indicating whether this instance is undefined.
@@ -100,6 +154,12 @@
         /// Gets the residual of face two.
         /// </summary>
         public double ResidualFaceTwo => this.residualFaceTwo;
+
+        /// <summary>
+        /// Gets the largest acceptable absolute difference,
+        /// or null if no tolerance was specified.
+        /// </summary>
+        public double? Tolerance => this.tolerance;
 
         /// <summary>
         /// Gets the value that this structure represents.
@@ -165,9 +225,14 @@
                 return false;
             }
 
-            // The face two residual is compared last. With the three-argument constructor, it
-            // always repeats face one.
-            return this.ResidualFaceTwo == second.ResidualFaceTwo;
+            // With the three-argument constructor, face two always repeats face one.
+            if (this.ResidualFaceTwo != second.ResidualFaceTwo)
+            {
+                return false;
+            }
+
+            // The tolerance is compared last. Two results without a tolerance match here.
+            return this.Tolerance == second.Tolerance;
         }
 
         /// <summary>
@@ -177,14 +242,19 @@
         /// <returns>The hash code for this instance</returns>
         public override int GetHashCode()
         {
-            // The four fields are combined in a fixed order with seed 17 and multiplier 29. Equal
-            // instances always hash alike. Undefined instances also hash alike, though they never
-            // compare equal.
+            // The fields are combined in a fixed order with seed 17 and multiplier 29. The
+            // tolerance only takes part if there is one. Equal instances always hash alike.
+            // Undefined instances with the same tolerance, or with none, also hash alike, though
+            // they never compare equal.
             var hashCode = 17;
             hashCode = (hashCode * 29) + this.Value.GetHashCode();
             hashCode = (hashCode * 29) + this.Difference.GetHashCode();
             hashCode = (hashCode * 29) + this.ResidualFaceOne.GetHashCode();
             hashCode = (hashCode * 29) + this.ResidualFaceTwo.GetHashCode();
+            if (this.Tolerance.HasValue)
+            {
+                hashCode = (hashCode * 29) + this.Tolerance.Value.GetHashCode();
+            }
 
             return hashCode;
         }
